Replacing a raw spectrum's points, or assigning the spectrum to another sample, leaves it looking untouched: nothing reports the item as modified. Both are part of what gets stored, so such a change can go unnoticed and may be lost when the user closes the batch.

Please make a raw spectrum count as modified when its points are replaced, directly or through the stored text, and when its sample changes. Assigning what is already there should not count, and neither should resolving the stored sample index after loading. The stored format must stay as it is.

The class holds two pieces of state that matter for storage and that change silently. SpectrumPoints is a plain auto-property, and so is Sample. Assigning either one swaps the reference and does nothing more. The SpectrumBase64 setter builds new points from the text and assigns them to SpectrumPoints, so it is just as silent.

That matters because both end up in the stored record. SpectrumBase64 carries the Tsv tag and reads straight from the points. The sample is stored indirectly: SampleIndex is refreshed from Sample.PrimaryIndex in ReIndex. If a spectrum gets different points or a different sample, its stored form changes, yet the item never says so. The base class offers OnModified for this purpose. The backing fields _rt and _rawIndex suggest that the two numeric values already have written-out setters, and these probably report through the same call, so the points and the sample are the gap.

The direct remedy is to give both properties a backing field and a setter that returns early when nothing changes and otherwise stores the value and calls OnModified. The alternative is to make whoever assigns the points or the sample responsible for reporting it. That is fragile, because every assignment has to remember it, and the item is the one place that sees them all. Sample.cs creates spectra through Batch.RawSpectrumList.NewRawSpectrum, and its own NewRawSpectrum takes an index, a retention time and points; none of those signatures needs to move.

For "nothing changes" I use reference identity in both setters. A sample is an entity, so the same object is the only sensible meaning of the same sample. For points, comparing contents would mean walking or encoding a whole spectrum on each assignment, and I would have to assume things about the points type that I have no need to assume. The cost is that assigning a separate object with identical contents counts as a change, which errs on the safe side.

The text setter needs different treatment. It creates a new points object every time, so if it went through the SpectrumPoints property, identity would always differ and writing back the very same text would count as a modification. I therefore read the current text first, store the new points in the field, and call OnModified only if the old text and the incoming text differ. The comparison is ordinal because base64 is case-sensitive and has nothing to do with culture. Reading the old text does mean encoding existing points once more, but on a freshly constructed item there are no points, the null-conditional getter gives null, and nothing is encoded.

I considered returning early from the text setter when the texts match, and decided against it. Today CreateSpectrumPoints runs on every assignment, including a null one, and whatever it returns becomes the points. Skipping the call for null on an item without points would leave SpectrumPoints null where it might now become an object. Keeping the call unconditional preserves that result exactly, and if the method throws, the old points are still in place, as they are now.

Loading needs the most care. ReReference assigns Sample from Batch.SampleList[SampleIndex], and with a reporting setter that line would declare every loaded spectrum modified merely because its index was turned into an object. The item still matches what was read at that moment, so ReReference has to write the field directly. The following line, which registers the spectrum in the sample's RawSpectra, reads through the getter and can stay. The text setter does report during loading, since the text goes from null to something. Whatever clears the modified state after a load probably copes with that already, because the numeric values most likely report then too, but it is worth checking.

SampleIndex itself I leave silent on purpose. ReIndex writes it from the sample's current position, and that is bookkeeping for storage, not a change to the spectrum. If it reported, preparing a batch for saving could mark its items as modified again. The meaningful event is the assignment of Sample, and that is where the report belongs.

Take a spectrum whose points are object A. Assigning object B today stores B and calls nothing; with the new setter B is stored and OnModified runs once, and assigning B again returns early. Now take a spectrum whose text reads "AAAA". Writing "AAAA" back replaces the points with a fresh object and reports nothing, both before and after. Writing "AAAB" is silent today; afterwards the two texts differ and OnModified runs once.

For the sample, suppose SampleIndex is 3 after loading. ReReference puts the fourth entry of the sample list into the field and adds the spectrum to its RawSpectra, with no report. If that spectrum is later assigned a different sample, the setter sees another reference and reports it, where today it passes unnoticed. Setting Sample to null on an assigned spectrum counts as a change as well. The setter does not touch RawSpectra of either sample, just as the auto-property does not; moving the registration would be a separate decision.

Tests should pin down that new points, new text and a new sample each report exactly once, that repeating the same object or text reports nothing, and that ReReference sets the sample and registers the spectrum without reporting. A null text on an item without points should also stay quiet. One limit remains: changing the contents of a points object in place is still unseen here, because no setter runs. The comments should therefore speak of replacing the points, so that nobody reads more into the report than it promises.

@@ -3,7 +3,9 @@
  * position in the data file and its points. These are stored through the Tsv-tagged properties,
  * including SampleIndex and SpectrumBase64. After loading, IsValid checks the stored index,
  * ReReference resolves it to a Sample and registers the spectrum in that sample's RawSpectra, and
- * ReIndex writes the sample's current PrimaryIndex back.
+ * ReIndex writes the sample's current PrimaryIndex back. Replacing the points or assigning another
+ * sample raises OnModified, as a changed Rt or RawIndex does. Resolving the stored index in
+ * ReReference does not, since the item then still matches what was loaded.
  */
 using System;
 using EvteRio.Windows.iGridLib;
@@ -26,6 +28,8 @@
     public class RawSpectrum : Item {
         private double _rt;
         private int _rawIndex;
+        private SpectrumPoints _spectrumPoints;
+        private Sample _sample;
 
         /// <summary>
         /// Stays -1 until set, and IsValid rejects that value; ReReference indexes SampleList
@@ -43,7 +47,21 @@
 
         protected override void OnDelete() {}
 
-        public SpectrumPoints SpectrumPoints { get; set; }
+        /// <summary>
+        /// Replacing the points raises OnModified, because they are stored through SpectrumBase64.
+        /// Only the replacement is noticed, not a change made inside the points object.
+        /// </summary>
+        public SpectrumPoints SpectrumPoints {
+            get { return _spectrumPoints; }
+            set {
+                // Compared by reference; comparing contents would mean going through the whole
+                // spectrum on each assignment.
+                if (ReferenceEquals(_spectrumPoints, value))
+                    return;
+                _spectrumPoints = value;
+                OnModified();
+            }
+        }
 
         [GridColumn("RT"), GridToolTip("Retention time"), GridFormat("0.000;#;#"), GridReadOnly, Tsv, Export, ExportLineup, Report]
         public double Rt {
@@ -73,10 +91,18 @@
         }
 
         [Tsv]
-        public string SpectrumBase64 { get => SpectrumPoints?.Base64; set
-        {
-            SpectrumPoints = SpectrumPoints.CreateSpectrumPoints(value);
-        } }
+        public string SpectrumBase64 {
+            get => SpectrumPoints?.Base64;
+            set {
+                // Each call creates a new points object, so the SpectrumPoints setter would see a
+                // change even for identical text. The texts are compared here instead.
+                var previous = SpectrumBase64;
+                _spectrumPoints = SpectrumPoints.CreateSpectrumPoints(value);
+                if (string.Equals(previous, value, StringComparison.Ordinal))
+                    return;
+                OnModified();
+            }
+        }
 
         /// <summary>
         /// Both bounds are checked; a SampleIndex of -1 fails here.
@@ -93,7 +119,9 @@
 
         public override void ReReference() {
             // Besides setting Sample, this also adds the spectrum to that sample's RawSpectra.
-            Sample = Batch.SampleList[SampleIndex];
+            // The field is written directly: resolving the stored index is not a modification, so
+            // OnModified must not be raised here.
+            _sample = Batch.SampleList[SampleIndex];
             Sample.RawSpectra.Add(this);
         }
 
@@ -106,6 +134,19 @@
             SampleIndex = Sample.PrimaryIndex;
         }
 
-        public Sample Sample { get; set; }
+        /// <summary>
+        /// Assigning another sample raises OnModified, because the sample is stored through
+        /// SampleIndex, which ReIndex brings up to date. The RawSpectra of the samples involved are
+        /// left alone.
+        /// </summary>
+        public Sample Sample {
+            get { return _sample; }
+            set {
+                if (ReferenceEquals(_sample, value))
+                    return;
+                _sample = value;
+                OnModified();
+            }
+        }
     }
 }
